A project definition file must put its elements in the namespace Constants.NamespaceUri. When it does not, for example because the xmlns attribute is missing or misspelled, every dn: lookup silently selects nothing. Loading then fails with a bare null reference instead of saying what is wrong.

Mapping the dn prefix is also left to each reader to repeat by hand. I want one shared way to get a namespace manager that is set up for these XPaths. It should reject a document whose root is in the wrong namespace, with a message that names the namespace expected.

The class holds the XPath strings for reading a project definition and the one message Project throws before it is loaded. Every absolute path in it, and every relative path that selects elements, uses the dn prefix. The comment on NamespacePrefix already warns that a dn: step selects nothing unless a namespace manager maps that prefix to NamespaceUri. Project.Load does that mapping itself: it calls AddNamespace with NamespacePrefix and NamespaceUri, then reads the Value of SelectSingleNode for ProductNameXPath, ProjectNameXPath and BaseNamespaceXPath directly.

The weakness is what happens when the document itself is in another namespace. A definition written as a plain Project element with no xmlns has a root whose namespace URI is the empty string. The manager maps dn correctly, but "//dn:Project/@ProductName" matches nothing, so SelectSingleNode returns null. The Value read in Project.Load then probably throws a NullReferenceException. The same happens with a stale or mistyped namespace URI. The author gets no hint that the namespace is the cause. The prefix mapping and the namespace check both rest on NamespacePrefix and NamespaceUri, which this class owns, so this is the natural home for both.

I plan a static CreateNamespaceManager that takes the loaded XmlDocument. If DocumentElement is null, or its NamespaceURI is not exactly NamespaceUri, it throws. Otherwise it builds an XmlNamespaceManager over the document's NameTable, maps NamespacePrefix to NamespaceUri, and returns it. For the exception I follow the existing pattern: a plain Exception carrying a message constant, like ProjectNotLoadedMessage. The new constant, NamespaceMismatchMessage, has a {0} placeholder that string.Format fills with NamespaceUri, so the text always names the namespace expected.

I considered adding only the message constant and leaving the check to Project.Load. That would spread the namespace logic back out across callers, which is exactly the repetition I want to remove. I also considered probing with an XPath such as "//dn:Project" and treating no match as a wrong namespace. That cannot tell a wrong namespace apart from a document that simply lacks a Project element. Comparing the root's NamespaceURI answers the question actually being asked. A check on the root is enough here, because a definition file in this schema puts everything under one namespaced root.

Edge cases. A document using an explicit prefix, such as a dn:Project root declaring xmlns:dn with the right URI, has NamespaceURI equal to NamespaceUri and passes; only the URI matters, never the prefix spelling. A different default prefix, say p:Project bound to the right URI, also passes. The returned manager still maps dn, so the XPaths here keep working. An XmlDocument that was never loaded has no DocumentElement. That gets the mismatch message rather than a null reference inside the helper. The comparison is ordinal and exact, so a URI differing only in case or a trailing slash is rejected. That is correct, because XPath matching is just as strict.

Two examples. A root of Project with xmlns set to "http://cylarel.example/generatecode/projectdefinition.xsd" yields a manager, and ProductNameXPath resolves as before. A root of Project with no xmlns makes the helper throw an Exception whose message is "The project definition is not in the namespace http://cylarel.example/generatecode/projectdefinition.xsd.". Under today's code the same file gets through the manager setup and probably fails on the first Value read with a NullReferenceException.

Nothing existing changes. Project.Load keeps its own AddNamespace call and its own SelectSingleNode reads. The values of all the XPath constants and of ProjectNotLoadedMessage stay as they are. The class stays internal and keeps its name. The new code needs System for Exception and System.Xml for XmlDocument, XmlElement and XmlNamespaceManager. The file has no using directives today, so both go in above the namespace declaration.

Some comments need updating. The header says Project.Load maps the prefix; it should now also mention the shared factory. The class summary says the class only stores constant values, which is no longer the whole truth. The NamespacePrefix comment should point at the factory as the way to get the mapping. The note on the relative paths should say they still need a manager from it.

A test should cover three cases. First, a correctly namespaced document yields a manager under which ProductNameXPath selects the attribute. Second, an un-namespaced document and one with a different URI both throw with the formatted message. Third, an empty XmlDocument throws the same message rather than a NullReferenceException. One more case is worth adding: a document that declares the right URI under a prefix other than dn still resolves ItemsXPath through the returned manager.

@@ -1,12 +1,16 @@
 /*
  * Holds the message and XPath strings for reading a project definition file. Project.Load maps the
  * dn prefix to NamespaceUri, then reads the project attributes and Item nodes with the absolute
- * paths; the relative paths resolve only against a node already selected.
+ * paths; the relative paths resolve only against a node already selected. CreateNamespaceManager
+ * performs that mapping in one place and rejects a document whose root is in another namespace.
  */
+using System;
+using System.Xml;
+
 namespace Cylarel.CodeSmith
 {
 	/// <summary>
-	/// Class used for storing constant values.
+	/// Class used for storing constant values and building the namespace manager they need.
 	/// </summary>
 	internal class Constants
 	{
@@ -16,11 +20,39 @@
 		/// </summary>
 		public const string ProjectNotLoadedMessage		= "The project configuration is not loaded.";
 		/// <summary>
+		/// Thrown by CreateNamespaceManager when the document root is not in NamespaceUri; {0} is
+		/// replaced by the expected namespace.
+		/// </summary>
+		public const string NamespaceMismatchMessage	= "The project definition is not in the namespace {0}.";
+		/// <summary>
 		/// A dn: step selects nothing unless the namespace manager maps this prefix to
-		/// NamespaceUri.
+		/// NamespaceUri. CreateNamespaceManager returns a manager with this mapping in place.
 		/// </summary>
 		public const string NamespacePrefix				= "dn";
 		public const string NamespaceUri				= "http://cylarel.example/generatecode/projectdefinition.xsd";
+
+		/// <summary>
+		/// Creates a namespace manager for the given document with NamespacePrefix mapped to
+		/// NamespaceUri, so every XPath in this class can be used with it unchanged.
+		/// </summary>
+		/// <param name="xmlDocument">The loaded project definition document.</param>
+		/// <returns>A namespace manager that resolves the dn prefix.</returns>
+		/// <exception cref="Exception">
+		/// Thrown with NamespaceMismatchMessage when the document has no root or its root is not
+		/// in NamespaceUri, since no dn: step could match such a document.
+		/// </exception>
+		public static XmlNamespaceManager CreateNamespaceManager( XmlDocument xmlDocument )
+		{
+			XmlElement root = xmlDocument.DocumentElement;
+			if ( root == null || root.NamespaceURI != NamespaceUri )
+			{
+				throw new Exception( string.Format( NamespaceMismatchMessage, NamespaceUri ) );
+			}
+
+			XmlNamespaceManager manager = new XmlNamespaceManager( xmlDocument.NameTable );
+			manager.AddNamespace( NamespacePrefix, NamespaceUri );
+			return manager;
+		}
 
 		/// <summary>
 		/// Project.Load reads the Value of each of these three matches directly, so each attribute
@@ -36,7 +68,8 @@
 		public const string ItemsXPath					= "//dn:Project/dn:Items/dn:Item";
 
 		/// <summary>
-		/// Relative to an already selected node, not the document root.
+		/// Relative to an already selected node, not the document root; they still need a manager
+		/// that maps the dn prefix, such as one from CreateNamespaceManager.
 		/// </summary>
 		public const string FieldsXPath					= "dn:Fields/dn:Field";
 		public const string BinaryReferencesXPath		= "dn:BinaryReferences/dn:BinaryReference";
